Every time the property sheet asks for the line-marker list editor, the provider builds a brand-new editor object. That editor then looks its data template up again from scratch, including working out the assembly name. This happens for every entry and on every refresh, and nothing is carried over between calls, even though the editor keeps no state and the template never depends on the entry. The lookup should run once and its result be reused. The designer should show exactly the same editor as today, and stay correct when a request arrives on a different UI thread.

The provider is simple. `GetEditor` ignores its `entry` argument and returns `new FlexChartLineMarkersEditor()` on every call. The editor is just as thin. `Context` always returns null, and `GetEditorTemplate` also ignores its `entry`. It calls `DataTemplateHelper.GetDataTemplate("FlexChartLineMarkersPropertyEditor", "Dalveno.ZALVONOR.Editors", this.GetType().Assembly.GetName().Name)` every time it is asked. So each request pays for an object allocation, for an `AssemblyName` built by `GetName()` only to read its `Name`, and for whatever the helper does to find the template. That last cost is probably a resource or XAML lookup, which is the expensive part. The results are identical every time, because none of the inputs vary.

This path is hot in the designer. The property sheet asks for editors whenever it rebuilds, such as on selection changes, on refreshes, and when several controls that use this editor are shown. Take a screen with three charts, each carrying a line-markers property. Opening it today creates three editors, makes three `GetName()` calls and does three template lookups, and it does all of that again on the next refresh. Nothing about the answer has changed.

The fix follows from two facts the code already states: the editor is stateless, and the template does not depend on the entry. I will give the provider one static, read-only editor instance and return it from `GetEditor`. I make it static rather than a per-provider field because MEF may build more than one provider instance, and all of them can share the same stateless editor. The editor keeps the template it resolved in a field and returns that field on later calls. With both in place, the three-chart example creates one editor and does one template lookup in total, and every later request is a field read under a lock.

I thought about caching only the assembly-name string in a static field and still calling the helper every time. That removes the cheapest cost and leaves the costly one. Caching the `DataTemplate` itself removes both, because the name is only needed when a lookup actually happens. I keep `this.GetType()` inside that rare lookup instead of switching to a `typeof` expression. That way the arguments passed to the helper are exactly what they are today.

Sharing a `DataTemplate` instance across several editors is how WPF templates are meant to be used: a template is a factory that stamps out fresh visual trees. The helper very probably hands out shared template instances already, for example from a resource dictionary. So returning the same instance to several entries should not change what the user sees, though I still want to check that the helper does not deliberately build a fresh copy for each call.

Threads are the one real hazard. `DataTemplate` is a `DispatcherObject`. A template that has not been sealed belongs to the thread that created it, and using it from another UI thread would throw. The designer probably runs property editing on one dispatcher, but I do not want a static cache to be what breaks if it ever does not. So before returning the cached template, I call `CheckAccess()` on it. If that returns false, I do the lookup again on the current thread and store the new result. A template that is sealed and detached from its dispatcher returns true from `CheckAccess()` and is simply reused. In the worst case, requests that alternate between threads fall back to today's behaviour of one lookup per call, which is still correct.

Because the editor is now shared by a static field, two threads could ask for the template at the same moment. I guard the check and the assignment with a private lock object. That keeps one thread from handing out a half-published value, and it keeps two threads from both doing the lookup and overwriting each other. The lock is taken once per request and, except when a lookup is needed, held only for the time of a field read, so it costs nothing next to the lookup it saves.

There are a few edge cases. If the helper returns null, for instance because the template key cannot be found, the cached value stays null. The next call then tries again, exactly as today, so a failed lookup is never stuck in the cache. Exceptions from the helper pass through unchanged, and nothing is stored on that path. `Context` keeps returning null. The provider's attributes, the editor name and the template key all stay as they are, so the MEF export and the template match are not affected. `LineMarkerModel` and its serialized member names are untouched, so stored property strings read and write exactly as before.

One comment needs to change. The file header says the provider "creates a FlexChartLineMarkersEditor", and after this work it hands out one shared editor that resolves its template once. I will rewrite that sentence and keep the rest of the header's wording. I will also add short summaries on the shared field and on `GetEditorTemplate` that explain why sharing is safe and why the thread check is there.

A test should pin down several things. Two calls to `GetEditor` with different entries must return the same instance, and two providers must return that same instance too. Two calls to `GetEditorTemplate` on one dispatcher thread must return the same template, and the helper must be called only once. A call from a second thread with its own dispatcher must return a template that passes `CheckAccess()` on that thread. Finally, when the helper returns null, a later call must ask the helper again.

@@ -1,9 +1,9 @@
 /*
  * Supplies the editor for a list of line markers kept in a string property. The MEF-exported
- * provider creates a FlexChartLineMarkersEditor. Its template key,
- * FlexChartLineMarkersPropertyEditor, matches the empty class that edits LineMarkerModel items
- * through ComplexCollectionEditor, so each list entry is one LineMarkerModel. Unlike the axis
- * models, LineMarkerModel has no IsEmpty method.
+ * provider hands out one shared FlexChartLineMarkersEditor, which resolves its template once
+ * and reuses it. Its template key, FlexChartLineMarkersPropertyEditor, matches the empty class
+ * that edits LineMarkerModel items through ComplexCollectionEditor, so each list entry is one
+ * LineMarkerModel. Unlike the axis models, LineMarkerModel has no IsEmpty method.
  */
 using Microsoft.LightSwitch.Designers.PropertyPages;
 using Microsoft.LightSwitch.Designers.PropertyPages.UI;
@@ -22,22 +22,46 @@
     [PropertyValueEditorType("System.String")]
     class FlexChartLineMarkersEditorProvider : IPropertyValueEditorProvider
     {
+        /// <summary>
+        /// The editor keeps no per-entry state (its Context is always null and its template does
+        /// not depend on the entry), so one instance serves every entry and keeps its resolved
+        /// template between calls.
+        /// </summary>
+        private static readonly FlexChartLineMarkersEditor SharedEditor = new FlexChartLineMarkersEditor();
+
         public IPropertyValueEditor GetEditor(IPropertyEntry entry)
         {
-            return new FlexChartLineMarkersEditor();
+            return SharedEditor;
         }
     }
 
     class FlexChartLineMarkersEditor : IPropertyValueEditor
     {
+        private readonly object templateLock = new object();
+        private DataTemplate template;
+
         public object Context
         {
             get { return null; }
         }
 
+        /// <summary>
+        /// Looks the template up once and hands the same instance back afterwards. A template that
+        /// belongs to another dispatcher thread cannot be used from this one, so it is looked up
+        /// again in that case. A lookup that yields null is not kept, so the next call retries.
+        /// </summary>
         public DataTemplate GetEditorTemplate(IPropertyEntry entry)
         {
-            return DataTemplateHelper.GetDataTemplate("FlexChartLineMarkersPropertyEditor", "Dalveno.ZALVONOR.Editors", this.GetType().Assembly.GetName().Name);
+            lock (this.templateLock)
+            {
+                DataTemplate cached = this.template;
+                if (cached == null || !cached.CheckAccess())
+                {
+                    cached = DataTemplateHelper.GetDataTemplate("FlexChartLineMarkersPropertyEditor", "Dalveno.ZALVONOR.Editors", this.GetType().Assembly.GetName().Name);
+                    this.template = cached;
+                }
+                return cached;
+            }
         }
     }
 
